GeoFenceParam names the keys that a geofence event travels under, and it holds the event's values. But every caller that receives such a map has to look up each key and copy the value across by hand. The coordinates and the speed accuracy stay as bare text, so every reader parses them in its own way. The action has to be compared against the constants by hand as well. I want one shared way to build the parameter from a keyed map, to read the coordinates and speed accuracy back as checked numbers, and to ask which action the event carries. That way each reader no longer handles parsing and culture differently.

Right now the class is a plain holder. The static fields give the key strings: KEY_GEOFENCE_REQUEST_ID, KEY_GEOFENCE_ACTION, KEY_GEOFENCE_LATITUDE, KEY_GEOFENCE_LONGITUDE and KEY_GEOFENCE_SPEEDACCURACY. They also give the two action values, GEOFENCE_ACTION_INSTALL and GEOFENCE_ACTION_EVENT. The instance properties are all strings that start as string.Empty, and Dump prints all of them except Distance. The comment above the coordinate keys says outright that readers must parse the values themselves. That is the gap. The class knows the keys and the meaning of the values, yet it offers nothing that uses that knowledge.

Parsing by hand is more fragile than it looks. A reader that calls double.Parse with the current culture gets "35.6812" right on an English device. On a device whose culture uses a comma as the decimal separator and a dot as the group separator, the same text can come out as 356812 or fail outright. Out-of-range text such as "200" for a latitude goes through unnoticed. Speed accuracy has its own trap: platforms commonly report a negative figure when the accuracy is unknown. A reader that takes the number at face value probably treats -1 as a very precise reading.

I want three TryGet methods, one each for latitude, longitude and speed accuracy. All three go through one private TryParseNumber. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, then checks the result against a closed range: latitude -90 to 90, longitude -180 to 180, and speed accuracy 0 to double.MaxValue. On any failure the out value is set to 0 and the method returns false, so a caller never gets half-checked data. NumberStyles.Float already allows leading and trailing white space. double.TryParse returns false for null rather than throwing. "NaN" fails every comparison, and "Infinity" is above double.MaxValue, so both come back false.

The code itself suggests two other routes, and I reject both. The first is to change the property types to double. Callers assign strings today, the values are exchanged as strings under the keys, and the empty-string default is documented. A type change would break all of that. The second is to add get-only computed properties, such as a numeric latitude. A class made only of public string properties is quite probably serialized or bound somewhere. New readable properties would then show up as extra members in that output, which amounts to a format change. Methods stay out of such output. For the same reason I write the action checks as the methods IsInstallAction and IsEventAction. Each one simply compares Action against its constant with ordinary string equality.

For the map side I add a static FromDictionary that takes an IDictionary<string, string>. It fills RequestIdKey, Action, Latitude, Longitude and SpeedAccuracy from the five existing keys through a small ReadValue helper. A missing key or a null value leaves the property as string.Empty, which keeps the property comment true: a read still returns null only if null was assigned. A null map gives an untouched default instance rather than an exception, which suits callers that may receive no extras at all. Distance, Id, ScreenId and Parameter have no key field in the class, so FromDictionary leaves them empty. Inventing keys for them would define new entries in an exchanged format, and nothing here asks for that.

The header comment and the comment above the coordinate keys now have to be mended. The coordinate comment currently tells readers to parse the values themselves. It will instead point to the TryGet methods and state the invariant culture. The file header gains a sentence on FromDictionary and the TryGet methods. The new code needs System.Collections.Generic for the dictionary interface and System.Globalization for NumberStyles and CultureInfo. Both go above the existing ConsoleLog import.

Take the map { geofence_action: "geofence_action_event", geofence_latitude: "35.6812", geofence_speedaccuracy: "-1" }. Today a caller has to look up each key itself and ends up with three strings. It still has to compare the action against GEOFENCE_ACTION_EVENT and parse the numbers on its own. With the new code, FromDictionary gives Action "geofence_action_event" and Latitude "35.6812". Longitude stays empty because that key is absent. IsEventAction returns true and IsInstallAction returns false. TryGetLatitude returns true with 35.6812. TryGetLongitude returns false with 0, because the empty string does not parse. TryGetSpeedAccuracy returns false with 0, because -1 falls below the lower bound.

A second case is Latitude set to "35,6812" by a writer that formatted with a comma culture. Under the new code TryGetLatitude returns false rather than guessing. With NumberStyles.Float the comma is not accepted at all under the invariant culture, so the text is rejected instead of being read as some other number. That refusal is deliberate. Whoever writes these strings probably formats them with the invariant culture already, but that still has to be checked at the writing side.

Nothing existing changes behaviour. Every key string, action value, property, default and Dump line stays as it is. The new members are additions, so code that sets and reads the string properties today keeps compiling and getting the same values.

Tests should pin down several things. Invariant parsing must hold under a comma-decimal current culture. The bounds must be inclusive, so -90 and 180 are accepted while 90.0001 and -0.5 speed accuracy are rejected. Empty text, null text, "NaN" and "Infinity" must all return false with 0. FromDictionary must cope with a null map, missing keys and null values, leaving string.Empty each time. It must also leave Distance, Id, ScreenId and Parameter empty. Finally, the two action checks must return true only for their exact constant, and both must return false for an empty Action.

@@ -2,8 +2,12 @@
  * Holds the key strings and values exchanged for one geofence event. The static fields name the
  * entries (request ID, action, coordinates and speed accuracy), the two action values (install,
  * and enter/exit), and the geofence and checkout notification IDs. The instance properties carry
- * one event's values, all as text, and Dump writes them to the console log.
+ * one event's values, all as text, and Dump writes them to the console log. FromDictionary fills
+ * them from a map under the keys above, and the TryGet methods read the coordinates and speed
+ * accuracy back as range-checked numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 
 namespace ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.Geofence
@@ -26,7 +30,8 @@
         public static string KEY_GEOFENCE_ACTION = "geofence_action";
         /// <summary>
         /// Coordinates and speed accuracy travel under these keys as strings, and the matching
-        /// properties below also keep them as text, so readers must parse them themselves.
+        /// properties below also keep them as text; TryGetLatitude, TryGetLongitude and
+        /// TryGetSpeedAccuracy parse them with the invariant culture.
         /// </summary>
         public static string KEY_GEOFENCE_LATITUDE = "geofence_latitude";
         public static string KEY_GEOFENCE_LONGITUDE = "geofence_longitude";
@@ -56,6 +61,19 @@
 
         public string Action { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether Action holds the install value or the enter/exit value
+        /// </summary>
+        public bool IsInstallAction()
+        {
+            return this.Action == GEOFENCE_ACTION_INSTALL;
+        }
+
+        public bool IsEventAction()
+        {
+            return this.Action == GEOFENCE_ACTION_EVENT;
+        }
+
         public string Latitude { get; set; } = string.Empty;        
 
         public string Longitude { get; set; } = string.Empty;
@@ -69,6 +87,35 @@
         public string ScreenId { get; set; } = string.Empty;
 
         public string Parameter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the value as a number; text that does not parse or lies out of range gives false and 0.
+        /// </summary>
+        public bool TryGetLatitude(out double latitude)
+        {
+            return TryParseNumber(this.Latitude, -90.0, 90.0, out latitude);
+        }
+
+        public bool TryGetLongitude(out double longitude)
+        {
+            return TryParseNumber(this.Longitude, -180.0, 180.0, out longitude);
+        }
+
+        public bool TryGetSpeedAccuracy(out double speedAccuracy)
+        {
+            return TryParseNumber(this.SpeedAccuracy, 0.0, double.MaxValue, out speedAccuracy);
+        }
+
+        private static bool TryParseNumber(string text, double min, double max, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
 
         /// <summary>
         /// ダンプ
@@ -87,5 +134,31 @@
             ConsoleLog.WriteLine("[Dump] -> ScreenId     = " + this.ScreenId);
             ConsoleLog.WriteLine("[Dump] -> Parameter     = " + this.Parameter);
         }
+
+        /// <summary>
+        /// Builds a parameter from a map keyed by the KEY_GEOFENCE_* strings; absent keys and
+        /// null values leave the property empty.
+        /// </summary>
+        public static GeoFenceParam FromDictionary(IDictionary<string, string> values)
+        {
+            var param = new GeoFenceParam();
+            if (values == null)
+            {
+                return param;
+            }
+
+            param.RequestIdKey = ReadValue(values, KEY_GEOFENCE_REQUEST_ID);
+            param.Action = ReadValue(values, KEY_GEOFENCE_ACTION);
+            param.Latitude = ReadValue(values, KEY_GEOFENCE_LATITUDE);
+            param.Longitude = ReadValue(values, KEY_GEOFENCE_LONGITUDE);
+            param.SpeedAccuracy = ReadValue(values, KEY_GEOFENCE_SPEEDACCURACY);
+            return param;
+        }
+
+        private static string ReadValue(IDictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) && value != null ? value : string.Empty;
+        }
     }
 }
